The NAD class can build the run of segments that describes a party: a NAD, an optional LOC, then a CTA with its COM segments for each contact. It offers nothing for going the other way. Code that reads a message has to find NAD segments by position or type check, and has to work out by hand which LOC, CTA and COM belong to which party. We want a supported way to read such runs back into per-party groups. Each group should expose the qualifier, id, name, location and each contact's email, phone and mobile, matching exactly the layout the writer produces.

Today `CreatePartySegments` is the only party-level logic in this class. It always emits one NAD first. It adds a LOC only when `locType` is not null, so an empty string still yields a LOC. When `ctaType` has a value and `party.Contacts` is not null, it emits a CTA per contact, followed by COM segments in the fixed order EM, TE, MO, skipping null or empty values. That layout is a small grammar, but only the writing half of it is in code.

The reading half is missing, and the program shows the cost. The document code creates the sender's segments and then has to test `senderSegmentsArray.First() is not NAD senderNadSegment` just to reach `C082`. It does the same for the forwarder. Reading code probably scans for NAD segments and picks fields out of them in the same ad hoc way. Working out which CTA belongs to which NAD, and which COM is the email of which contact, is not handled anywhere in this class. Every consumer would repeat that and get the edge cases slightly differently.

I want a static reader next to the writer so the two stay in step. It takes a sequence of `ISegment` and returns groups in order. Each group keeps its NAD, the LOC that directly follows it if there is one, and a list of contact groups. Each contact group is a CTA plus the COM segments after it. A lookup by `PartyQualifier` on top of that covers the common "give me the sender" case without the caller looping.

One alternative would be to rebuild a `Party` object from the segments. I am not doing that. The shape and constructors of `Party`, its address and its contact types live elsewhere, and this class only ever reads them. There is also an asymmetry in the street. `C059` joins `Street1` and `Street2` with `Environment.NewLine`, and a null part becomes empty, so "Main 1" with a null `Street2` is written as "Main 1" plus a newline. Splitting that back into two lines would guess at intent. Exposing the raw NAD in each group lets callers read `C059`, `F3164`, `F3251` and `F3207` as they are, with no loss.

The group types are small nested classes. `PartyGroup` holds `Nad`, a settable-only-internally `Location`, and a `Contacts` list. It also has convenience members: `Qualifier` from `F3035`, `Id` from `C082?.F3039` and `Name` from `C080?.Value`. The writer sets `C082` and `C080` to null for a null or empty id or name, so those members give null in exactly those cases, which is the natural inverse.

`ContactGroup` holds the `CTA` and its `COM` list. It exposes `Name` from `C056?.F3412` and a `Find` method that returns the `F3148` of the first COM whose `C076.F3155` equals a given qualifier. `Email`, `Phone` and `Mobile` are `Find` with EM, TE and MO, the same three qualifiers the writer uses.

The walk itself is a single pass with a current party and a current contact. A NAD always opens a new group, clears the current contact, and is added to the result straight away. Closing a group is then just dropping the reference.

A LOC is accepted only while the open group has no location and no contacts yet. That mirrors the writer, which puts the LOC immediately after the NAD and before any CTA. A CTA is accepted only while a group is open, and it becomes the current contact. A COM is accepted only while a contact is open. Anything else closes the open group. That covers unrelated segments such as the message trailer, a LOC in the wrong place, a COM directly after a NAD, or a CTA with no NAD before it. Later segments then cannot be attached to a party they do not belong to.

Ending on any unexpected segment is stricter than some real messages might be. It is the honest inverse of what this class writes. If a looser grouping is needed later, it can be added deliberately rather than by accident.

Take the case from the doc comment: `locType` set and one contact with an email and a phone. The writer gives NAD, LOC, CTA, COM(EM), COM(TE). Today nothing in this class interprets that list. With the reader, it yields one `PartyGroup`. Its `Location` is that LOC, and it has one contact whose `Email` and `Phone` are the written values and whose `Mobile` is null.

A second case is the forwarder call with `PartyQualifier.FW`, no contact function and no location. The writer emits a lone NAD. The reader turns that into one group with a null `Location` and an empty `Contacts` list. For a party named "Depot" with no id, the group's `Id` is null and `Name` is "Depot".

More edge cases. An empty `locType` produces a LOC whose `F3227` is empty, and the reader still stores it as the location, which matches the writer's rule that only null skips the LOC. Two NADs in a row give two groups, the first with nothing attached. A contact with no channels gives a contact group with an empty COM list, and all three lookups return null. If a message repeats a qualifier, `Find` returns the first match, which is the only sensible choice without more rules.

The existing behaviour of `CreatePartySegments` stays as it is: same segments, same order, same nulls. The callers that build receiver, sender and forwarder runs keep compiling and producing the same output. The `senderNadSegment` type check in the document code could later use the new groups, but that is outside this class.

I also need to keep the comments honest. The header comment should mention that the class can now read a run back and state the grouping rules. The doc comment on `CreatePartySegments` should point to the reader. The comment in the contact loop about COM following its CTA should say that the reader depends on that order. Then nobody reorders the writer without noticing.

Tests should pin down the round trip through `CreatePartySegments` for the five-segment case and the lone-NAD forwarder case. They should also cover a trailing unrelated segment closing a group, a LOC after a CTA not being taken as location, and `FindPartyGroup` returning null for an absent qualifier and the first group for a repeated one.

@@ -3,6 +3,10 @@
  * describing it. CreatePartySegments always emits one NAD first. It then adds a LOC when a
  * location qualifier is given. Then, for each contact, it adds a CTA followed by up to three COM
  * segments for email, phone and mobile. Values the Party lacks are left null on the NAD.
+ *
+ * ReadPartyGroups walks such a run the other way. Every NAD opens a group, a LOC directly after it
+ * (before any CTA) is kept as the group's location, and each CTA collects the COM segments that
+ * follow it. Any other segment closes the open group, so unrelated segments never attach to a party.
  */
 using Think.Edifact.D96A.Segments.SubSegments;
 using Think.Edifact.Parser;
@@ -64,9 +68,74 @@
     }
 
     /// <summary>
+    /// One party as read back from a segment run: its NAD, the LOC that directly follows it, if
+    /// any, and its contacts in the order they appear.
+    /// </summary>
+    public sealed class PartyGroup
+    {
+        public PartyGroup(NAD nad)
+        {
+            Nad = nad;
+        }
+
+        public NAD Nad { get; }
+
+        public LOC? Location { get; internal set; }
+
+        public List<ContactGroup> Contacts { get; } = new();
+
+        public PartyQualifier Qualifier => Nad.F3035;
+
+        // Null when the NAD carries no C082 or C080, which is what the writer emits for a null or
+        // empty Id or Name.
+        public string? Id => Nad.C082?.F3039;
+
+        public string? Name => Nad.C080?.Value;
+    }
+
+    /// <summary>
+    /// One contact as read back from a segment run: its CTA and the COM segments after it.
+    /// </summary>
+    public sealed class ContactGroup
+    {
+        public ContactGroup(CTA contact)
+        {
+            Contact = contact;
+        }
+
+        public CTA Contact { get; }
+
+        public List<COM> Communications { get; } = new();
+
+        public string? Name => Contact.C056?.F3412;
+
+        public string? Email => Find(CommunicationContact.CommunicationChannelQualifier.EM);
+
+        public string? Phone => Find(CommunicationContact.CommunicationChannelQualifier.TE);
+
+        public string? Mobile => Find(CommunicationContact.CommunicationChannelQualifier.MO);
+
+        /// <summary>
+        /// Returns the value of the first COM with the given channel qualifier, or null if none.
+        /// </summary>
+        public string? Find(CommunicationContact.CommunicationChannelQualifier qualifier)
+        {
+            foreach (var com in Communications)
+            {
+                if (com.C076 != null && com.C076.F3155 == qualifier)
+                {
+                    return com.C076.F3148;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// party must be non-null, because party.Id is read unconditionally. With locType set and one
     /// contact having an email and a phone, the list is NAD, LOC, CTA, COM(EM), COM(TE): five
-    /// segments.
+    /// segments. ReadPartyGroups reads such a run back into a single PartyGroup.
     /// </summary>
     public static IEnumerable<ISegment> CreatePartySegments(Party party, PartyQualifier type, CTA.ContactFunction? ctaType = null, string locType = null)
     {
@@ -127,7 +196,8 @@
                 });
 
                 // Each channel becomes its own COM after the contact's CTA, in the fixed order
-                // email, phone, mobile, skipping null or empty values.
+                // email, phone, mobile, skipping null or empty values. ReadPartyGroups relies on
+                // this and attaches every COM to the CTA before it.
                 if (!string.IsNullOrEmpty(contact.Email))
                 {
                     result.Add(new COM
@@ -168,4 +238,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Groups a segment run into parties, in order. A NAD opens a group; a LOC is taken as its
+    /// location only before any CTA; a CTA opens a contact; a COM is added to the open contact.
+    /// Any other segment, or one out of that order, closes the open group.
+    /// </summary>
+    public static IEnumerable<PartyGroup> ReadPartyGroups(IEnumerable<ISegment> segments)
+    {
+        var result = new List<PartyGroup>();
+        PartyGroup? current = null;
+        ContactGroup? contact = null;
+
+        foreach (var segment in segments)
+        {
+            switch (segment)
+            {
+                case NAD nad:
+                    current = new PartyGroup(nad);
+                    contact = null;
+                    result.Add(current);
+                    break;
+                case LOC loc when current != null && current.Location == null && current.Contacts.Count == 0:
+                    current.Location = loc;
+                    break;
+                case CTA cta when current != null:
+                    contact = new ContactGroup(cta);
+                    current.Contacts.Add(contact);
+                    break;
+                case COM com when contact != null:
+                    contact.Communications.Add(com);
+                    break;
+                default:
+                    current = null;
+                    contact = null;
+                    break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first party group with the given qualifier, or null if the run has none.
+    /// </summary>
+    public static PartyGroup? FindPartyGroup(IEnumerable<ISegment> segments, PartyQualifier type)
+    {
+        foreach (var group in ReadPartyGroups(segments))
+        {
+            if (group.Qualifier == type)
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
 }
